Code on the Android side can only ask whether the keyboard is up at this moment. It cannot learn when that changes, and it cannot hold work back until the keyboard has really gone after asking for it to be hidden, so callers are left to poll or guess a delay.

Let callers be told each time the keyboard appears or disappears, once per change, and let them hand over a one-time action that runs when the keyboard is gone, or at once if it is not up. When the service moves to another activity, the keyboard should count as hidden until the new window reports otherwise.

IsKeyboardShown is a plain static auto-property. The layout listener assigns it from a height comparison on each layout pass, and IsKeyboardCurrentlyShown hands the same value back. Nothing marks the moment when the value flips. A screen that wants to move a button above the keyboard, or navigate once the keyboard has gone, has to keep reading the flag and compare it with what it saw last time.

The gap matters most around HideKeyboard. It works through the input method service, and the flag is only corrected when a later layout pass measures the window again. So code that calls HideKeyboard and reads IsKeyboardCurrentlyShown on the next line probably still gets true. Such a caller needs a way to say "do this when it is gone", and a fixed delay would only be a guess at how long the platform takes.

The setter is the right place to detect the change, because every write already goes through it. GlobalLayoutListener assigns KeyboardService.IsKeyboardShown directly, and that assignment keeps compiling and keeps its meaning when the property gets a backing field. Raising the event from the listener itself would also work, but the knowledge of the previous value would then sit in a class that is replaced whenever the service moves to another window. Keeping it beside the flag means there is one previous value for the whole process, which fits the static state already here.

The setter returns early when the value is unchanged, since layout passes are frequent and most of them say nothing new about the keyboard. Take the writes false, true, true, false, starting from false. Under the present lines the flag ends at false and nobody is told anything. Under the new lines the first write is ignored, the second raises KeyboardVisibilityChanged with true, the third is ignored and the fourth raises it with false. The getter returns the same values as before after each of these writes.

For the one-time case I add RunWhenKeyboardHidden rather than leave every caller to subscribe, check for false and unsubscribe. If the flag is false the action runs immediately. If it is true the action waits in a list, and the setter runs the list after it has raised the event with false. With one action queued while the flag is true, another write of true leaves it waiting, the next write of false runs it, and later hides do not run it again. The list is copied and emptied before the loop, so an action that hands over further work cannot disturb the iteration; the flag is already false by then, so that further work runs straight away.

Moving to another activity needs care. Init attaches a fresh listener to the new window but leaves the flag alone, so a true left by the old window survives until the new window is laid out. That was a brief wrong answer for a polling caller, but with waiting actions it would also hold them back for a keyboard that belonged to a window we have left. I therefore set the flag to false after the new listener is attached. If the flag was true, subscribers hear false and waiting actions run during Init; if it was already false, as on the first Init, nothing is raised. Should the keyboard be up in the new window, its first layout pass writes true and that is announced as a normal change. Doing this after the attachment means an exception from a subscriber cannot leave the new window without a listener.

There are limits worth writing down. The event is static, so it keeps its subscribers alive, and an activity that forgets to unsubscribe will leak; the comment on the event says so. The list has no lock, because layout passes arrive on the UI thread and callers are expected to be there too. An exception from a subscriber or an action travels out through the setter to whoever wrote the flag. A null action is refused when it is handed over, since otherwise it would only fail later, inside a layout pass far from the mistake.

The new members are static members of this class, so platform code can use them directly. Shared code that goes through IKeyboardService does not get them from this change; whether that interface should grow the same ability is a separate decision, because any other implementation would probably have to follow. HideKeyboard keeps its signature and behaviour, and gains only a comment that points to the way of waiting.

Tests can drive the setter directly without a device window. They should pin down that repeated equal writes raise nothing, that each flip raises exactly one event with the new value, that an action runs at once when the flag is false, and that a queued action runs once on the next false and not on the one after. A device test should cover Init with a second activity while the flag is true, expecting false from IsKeyboardCurrentlyShown straight after, provided no layout pass has come in between.

@@ -2,8 +2,12 @@
  * Keyboard helper built on static state shared by all instances: the activity given to Init, the
  * layout listener on its window, a cached InputMethodManager, and the IsKeyboardShown flag that
  * GlobalLayoutListener writes. Init must run before HideKeyboard, and GetInputMethodManager
- * returns null until then.
+ * returns null until then. A change of the flag is announced through KeyboardVisibilityChanged,
+ * and RunWhenKeyboardHidden holds an action back until the flag is false. Both belong to the UI
+ * thread, where the layout passes run.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views.InputMethods;
 using BatMobile.SDK.Utils;
@@ -14,12 +18,32 @@
     {
         /// <summary>
         /// Written by GlobalLayoutListener on each layout pass and read by
-        /// IsKeyboardCurrentlyShown.
+        /// IsKeyboardCurrentlyShown. Only a write that changes the value is announced.
         /// </summary>
-        public static bool IsKeyboardShown { get; set; }
+        public static bool IsKeyboardShown
+        {
+            get { return _isKeyboardShown; }
+            set
+            {
+                if (_isKeyboardShown == value)
+                    return;
+                _isKeyboardShown = value;
+                KeyboardVisibilityChanged?.Invoke(null, value);
+                if (!value)
+                    RunPendingHiddenActions();
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value when IsKeyboardShown changes. The event is static and keeps
+        /// its subscribers alive, so an activity has to unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler<bool> KeyboardVisibilityChanged;
 
         static Activity _mainActivity;
         static GlobalLayoutListener _globalLayoutListener;
+        static bool _isKeyboardShown;
+        static readonly List<Action> _pendingHiddenActions = new List<Action>();
 
 
         public KeyboardService()
@@ -41,6 +65,9 @@
                     previousObserver.RemoveOnGlobalLayoutListener(_globalLayoutListener);
                 _globalLayoutListener = new GlobalLayoutListener(activity);
                 activity.Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
+                // A keyboard reported so far belonged to the previous window. The first layout
+                // pass of the new window sets the flag again if the keyboard is up there.
+                IsKeyboardShown = false;
             }
         }
 
@@ -68,6 +95,31 @@
             return KeyboardService.IsKeyboardShown;
         }
 
+        /// <summary>
+        /// Runs the action once: immediately when the keyboard is not shown, otherwise as soon as
+        /// IsKeyboardShown becomes false.
+        /// </summary>
+        public static void RunWhenKeyboardHidden(Action action)
+        {
+            if (action is null)
+                throw new ArgumentNullException(nameof(action));
+            if (IsKeyboardShown)
+                _pendingHiddenActions.Add(action);
+            else
+                action();
+        }
+
+        static void RunPendingHiddenActions()
+        {
+            // The list is emptied first, so an action may hand over further work safely.
+            var actions = _pendingHiddenActions.ToArray();
+            _pendingHiddenActions.Clear();
+            foreach (var action in actions)
+                action();
+        }
+
+        // IsKeyboardShown follows only on a later layout pass. Work that needs the keyboard gone
+        // goes through RunWhenKeyboardHidden.
         public void HideKeyboard()
         {
             if ((_mainActivity.ApplicationContext.GetSystemService(Android.Content.Context.InputMethodService) is InputMethodManager inputManager))
